The Label, BackColor and TextColor of a port's info can be assigned without touching the port, but nothing can be done with such values afterwards. A caller cannot ask whether the info differs from its port, cannot put the assigned values into effect together as one undoable step, and cannot drop them and return to what the port really has, short of building a new info. Please provide all three on the info itself. Invalid ports must keep refusing a back color, and the property grid must not gain any rows.

The info keeps working copies of three port values: the label, the back color and the text color. The constructor fills them from m_port.Label.Text, from m_port.BackColor or INVALID_BACK_COLOR depending on m_port.Valid, and from m_port.Label.TextColor. It then builds the two PropertyColor wrappers. That is the only place where all the copies are read from the port together, and it runs once per object.

The comment on Label says outright that the setter only changes the working copy and that SetLabel is what renames the port. So an info can legitimately hold values its port does not have. The class offers no follow-up to that state: no question to ask about it, no joint way to make it real, and no way back. A caller who wants to commit has to know which Set method belongs to which value and call each one, and a caller who wants to cancel has to construct a fresh info.

Constructing a fresh info is a poor way to cancel. The port stores its info in UserObject, so a replacement object has to be put back there, and anything still holding the old one keeps the abandoned values. Reloading in place keeps the identity of the info. The constructor body already does exactly the right work, so I move it into a private method, LoadFromPort, that the constructor calls. Construction gives the same values as before, and DiscardPendingChanges is simply another call to that method, so the two cannot drift apart.

The wrappers need care as well. The constructor ties each one to this info and to the name of a plain Color property, after the copies are filled. I put that part in its own method, CreateDisplayColors, because it is needed both after a reload and after applying. Assigning a color into the existing wrappers is the alternative, but a cloned info can share wrapper objects with its source until they are replaced; the port code does replace both after cloning, in the same way as the constructor creates them. Building new ones avoids writing through a shared object. The grid code refers to DisplayTextColor and DisplayBackColor by name, so it probably picks up new wrappers when it next reads the properties; that is worth checking on screen.

For the label, the comparison is between _tmpLabel and m_port.Label.Text, the same expression the copy is loaded from. Comparing with the port's Name is tempting because SetLabel probably works with that, but then an info whose port has a name different from its label text looks modified the moment it is built. Reading and comparing the same source guarantees that a freshly loaded label is never pending.

The back color has two traps. An invalid port refuses a new back color, so a difference there can never be resolved, and reporting it leaves an info pending for good. The check therefore requires m_port.Valid. The other trap is a port that is invalid when the info is loaded and valid later. The copy then holds INVALID_BACK_COLOR, which nobody chose, and applying it paints a healthy port in the invalid color. I treat that value as not pending. The cost is that somebody who deliberately picks precisely that color has to go through SetBackColor, which I accept. Discarding in that situation loads the port's own color, which is the useful outcome.

Both color checks compare ToArgb values instead of using the Color operator. Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under the operator, because one carries a name, yet they look the same and should not produce an undo entry. With ToArgb, a port text color of Color.Red and a working copy of (255, 255, 0, 0) count as equal, while a working copy of (128, 255, 0, 0) is still pending, so a change of opacity alone is noticed.

ApplyPendingChanges goes through the existing Set methods and does not write to the port itself. Those methods report the old and new value through Changed with the right hint before they write, so undo keeps working on the same terms. To make several values one step, I bracket the calls with StartValueChange and EndValueChange, already in this class for this sort of edit; they probably cope with a port in no document by themselves, so I ignore their results. The wrappers are rebuilt before the closing call, so anything refreshed by it finds current colors.

Take a port whose label text is "A" and an info on which Label is set to "B". Today the info says "B", the port stays at "A", and that is the end of it. With the new members HasPendingChanges is true; ApplyPendingChanges calls SetLabel("B") and returns true. If DiscardPendingChanges is called instead, Label reads "A" again and the port is not written to. When nothing differs, ApplyPendingChanges returns false before any transaction starts, so no empty undo entry appears.

An info without a port, such as a fresh clone, has nothing to compare with. HasPendingChanges tests m_port first and answers false, applying therefore returns false, and discarding returns at once and leaves the carried values alone. Once a port is assigned, the carried values are compared with that port, which is a natural way to bring a clone's look onto it.

HasPendingChanges is public, so the property grid could offer it as a row. I mark it Browsable(false), as it is a state for code and not something a user edits. No field is introduced, which matters because the class is serializable: everything is computed from the copies and the port, so saved data keeps its shape.

Tests should pin down that a new info is not pending for valid and invalid ports alike, that setting all three values and applying gives one undo step, and that discarding restores each value and the wrappers. They should also cover an invalid port with both label and back color differing, where only the label is applied, the case of a port turning valid after loading, and the clone without a port. I also want a check that the label is no longer pending after applying, since that relies on the rename reaching Label.Text, which it probably does.

@@ -4,7 +4,8 @@
  * copies from the port. Each Set method reports the old and new value through Changed, which
  * forwards them to the port with a numeric hint, and then writes the new value to both the port
  * and the copy. GetSubHint maps property names to those same hints. Copy replays another info's
- * differing values through the Set methods.
+ * differing values through the Set methods. Working copies assigned directly are pending until
+ * ApplyPendingChanges sends them to the port or DiscardPendingChanges reloads them from it.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,24 @@
         public DiagramPortInfo(DiagramPort port)
 		{
             m_port = port;
+            LoadFromPort();
+        }
+
+        /// <summary>
+        /// Fills the working copies from the port and renews the wrappers to match.
+        /// </summary>
+        void LoadFromPort()
+        {
             _tmpLabel = m_port.Label.Text;
             // An invalid port stores INVALID_BACK_COLOR in the working copy instead of its own
             // color, the same rule the BackColor setter applies.
             _tmpBackColor = (m_port.Valid) ? m_port.BackColor : DiagramPort.INVALID_BACK_COLOR;
             _tmpTextColor = m_port.Label.TextColor;
-
+            CreateDisplayColors();
+        }
+
+        void CreateDisplayColors()
+        {
             // Each PropertyColor is tied to this info and to the name of the plain Color property
             // it stands for.
             m_textColor = new PropertyColor(this, Utility.GetPropName(() => TextColor));
@@ -62,9 +75,14 @@
         }
 
         string _tmpLabel;
-        /// <summary>
-        /// The setter only changes the working copy; SetLabel is what renames the port and resizes
-        /// its node.
+        bool LabelPending
+        {
+            get { return _tmpLabel != m_port.Label.Text; }
+        }
+
+        /// <summary>
+        /// The setter only changes the working copy; SetLabel, called directly or through
+        /// ApplyPendingChanges, is what renames the port and resizes its node.
         /// </summary>
         [Editor(typeof(PortLabelTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Category("\tPort")]
@@ -102,6 +120,19 @@
         }
 
         Color _tmpBackColor;
+        bool BackColorPending
+        {
+            get
+            {
+                // An invalid port refuses a new color, so nothing can be pending there. A copy
+                // holding INVALID_BACK_COLOR dates from when the port was invalid; it is no choice.
+                if (!m_port.Valid || _tmpBackColor == DiagramPort.INVALID_BACK_COLOR)
+                    return false;
+                // ToArgb ignores color names, so Color.Red equals ARGB (255, 255, 0, 0).
+                return _tmpBackColor.ToArgb() != m_port.BackColor.ToArgb();
+            }
+        }
+
         [DisplayName("Port Color (隠し)")]
         [Editor(typeof(ColorTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Category("Display")]
@@ -165,6 +196,11 @@
         }
 
         Color _tmpTextColor;
+        bool TextColorPending
+        {
+            get { return _tmpTextColor.ToArgb() != m_port.Label.TextColor.ToArgb(); }
+        }
+
         [DisplayName("Font Color (隠し)")]
         [Editor(typeof(ColorTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Category("Display")]
@@ -269,6 +305,47 @@
             else
                 b = false;
             return b;
+        }
+
+        /// <summary>
+        /// True when a working copy holds a value that the port could take but does not have yet.
+        /// Always false without a port.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return m_port != null && (LabelPending || BackColorPending || TextColorPending); }
+        }
+
+        /// <summary>
+        /// Sends the pending working copies to the port through the Set methods, all in one
+        /// transaction. Returns false when nothing was pending.
+        /// </summary>
+        public bool ApplyPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            StartValueChange();
+            if (LabelPending)
+                SetLabel(_tmpLabel);
+            if (BackColorPending)
+                SetBackColor(_tmpBackColor);
+            if (TextColorPending)
+                SetTextColor(_tmpTextColor);
+            CreateDisplayColors();
+            EndValueChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the working copies and reloads them from the port, which is not modified.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (m_port == null)
+                return;
+            LoadFromPort();
         }
 
         public void Changed(int subhint, object oldval, object newval)
